The table of contents we place in a PDF is only printed text. The call that takes the PDF writer ignores it, so a reader on screen sees a title and a page number but has to scroll there by hand.

In a PDF, clicking an entry's title or page number should take the reader to that page. Documents whose printed numbering starts after a cover or other front pages must be able to have links land correctly, without altering the numbers shown. Output without a PDF writer, including RTF, should stay plain, and existing calls should keep working.

The class offers two ways to put the table into a document. One takes only the document, the other takes the document and a PdfWriter. Both bodies do the same thing: they call CreateTable with no arguments and add the result. The writer is accepted and then dropped, so a caller who supplies it gets nothing for it.

That matters because the writer is what makes a link possible. The text cell is filled with a plain Chunk for the title and then a run of dot chunks, and the number cell is built from String.Format on entry.Page. Neither carries an action. The table knows which page each entry belongs to and prints it, but a PDF viewer has only glyphs to show.

The natural fix is to pass the writer through to CreateTable and let its presence decide. The document-only Render passes null and gets the plain table; the other passes its writer and gets links. No caller has to alter anything, since the parameter types stay the same. The signature can use the short name PdfWriter once the pdf namespace is imported, and that is the same type as the fully qualified one. The visible effect for existing two-argument callers is that their entries become clickable, which is what is wanted.

I consider named destinations, with a local goto on the entry and a matching anchor on the section heading. That would land on the exact heading, but it needs every heading to be marked before it is added to the document, and this class is handed a page number rather than control over the heading. Page-based jumps use what is already stored. PdfAction.GotoLocalPage takes a page, a destination and a writer, which fits the second Render method exactly.

The price is precision: the link reaches the page, not the line. I use a FIT destination so the whole page is shown and the heading is on screen wherever it sits. A destination that kept the reader's zoom would need a vertical position, and I have none to give it. The cost is that following a link can change the zoom level, which seems acceptable for a contents page.

The number printed and the number GotoLocalPage expects are not necessarily the same thing. The table prints entry.Page as given, while the library counts physical pages from 1. If a report has a cover and a contents page before the page printed as 1, a link built from the printed number lands two pages early. I therefore add a settable count of the pages in front, defaulting to 0, and use it only when working out the target. The printed text never includes it. It describes the document rather than the entries, so Clear, which empties Entries, leaves it alone.

Take an entry titled Results with page 12, rendered with a writer. Under the present lines the title chunk holds the text, the number cell holds 12, and neither does anything when clicked. Under the new lines the same text appears, and both title and number carry an action to physical page 12. If PagesBeforeNumbering is 2, the cell still reads 12 and the action goes to page 14. Rendered through the document-only method, the same entry has no action in either case.

A second input is an entry with page 0, perhaps a placeholder. Today it simply prints 0. Asking the library for a page below 1 would probably raise an exception, and a table that prints today must not start failing. So CreateJump returns null when the computed page is less than 1, and the row stays plain. With two pages in front, page 0 becomes physical page 2, which is a valid target, so the check belongs after the addition. A null writer passed to the two-argument Render also yields a plain table, as it effectively does now.

Pages that do not exist yet are a different matter. A contents table may be placed before the sections it lists, with page numbers known from an earlier pass. As far as I know the library hands out a reference for a later page and fills it in when that page is written, so I do not compare the target with the current page count; such a check would drop valid links. This is worth confirming against the library version in use.

I leave the dots unlinked. Each is its own chunk, and giving each an action would probably create a separate annotation for every dot drawn on the line, which bloats the file for little gain. Joining them into one chunk would avoid that, but it touches how the line is filled and clipped by MaxLines, and that is unrelated to navigation. The title and the number are the two places people click.

The number cell needs some care, because it is currently built with the constructor that takes a string and a string cannot carry an action. I create an empty Cell and add a Paragraph holding the chunk. The string constructor probably wraps its text in a paragraph too, so spacing should match, and I would compare a rendered page to be sure. A small CreateChunk helper attaches the action only when there is one, so title and number share the same rule and one PdfAction per entry serves both.

A test should render a small PDF with a few entries and check that each title and number has a link annotation pointing at the expected page. It should repeat this with PagesBeforeNumbering set to 2 and confirm that the printed numbers do not move while the targets do. Two more cases pin the plain path: a document-only render has no link annotations, and an entry with page 0 and no front pages renders without an exception and without a link.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using iTextSharp.text;
+using iTextSharp.text.pdf;
 
 namespace DALDELIO.Tools.Printing {
     /// <summary>
@@ -11,6 +12,9 @@
     ///
     /// When then totals up the pages, creates the table object
     /// and then adds that to the document/
+    ///
+    /// When rendered with a PdfWriter, the title and page number of each entry are links to
+    /// the page the entry is on. Without one (Rtf, for instance) the table is plain text.
     /// </summary>
     [CLSCompliant(false)]
     public class TableOfContents
@@ -38,7 +42,18 @@
 
         #region Main Interface
 
+		int pagesBeforeNumbering = 0;
+
 		public TableOfContents() {}
+
+		/// <summary>
+		/// Number of physical pages in front of the page printed as 1, such as a cover. Links
+		/// skip over these pages; the printed page numbers are not affected. Clear() keeps it.
+		/// </summary>
+		public int PagesBeforeNumbering {
+			get { return pagesBeforeNumbering; }
+			set { pagesBeforeNumbering = value; }
+		}
 
 		public void Clear() {
 			Entries.Clear();
@@ -52,19 +67,56 @@
             Entries.Add(new Entry(title.Content, level, page));
         }
 
+        /// <summary>
+        /// Add the table as plain text, without links.
+        /// </summary>
         public void Render(Document doc) {
-            doc.Add(CreateTable());
+            doc.Add(CreateTable(null));
         }
 
-        public void Render(Document document, iTextSharp.text.pdf.PdfWriter writer) {
-            document.Add(CreateTable());
+        /// <summary>
+        /// Add the table to a Pdf document, with each entry linked to its page.
+        /// </summary>
+        public void Render(Document document, PdfWriter writer) {
+            document.Add(CreateTable(writer));
         }
 
         #endregion
 
         #region Format as Table
 		
-		Table CreateTable() {
+		/// <summary>
+		/// Build the jump to the page an entry is on. Returns null when there is no writer to
+		/// resolve the page with, or when the entry has no valid page.
+		/// </summary>
+		PdfAction CreateJump(Entry entry, PdfWriter writer) {
+			if(writer == null) {
+				return null;
+			}
+
+			// Physical pages count from 1; an entry that falls below that stays plain text.
+			int page = entry.Page + pagesBeforeNumbering;
+			if(page < 1) {
+				return null;
+			}
+
+			// Only the page is known, not the position on it, so show the page as a whole.
+			PdfDestination target = new PdfDestination(PdfDestination.FIT);
+			return PdfAction.GotoLocalPage(page, target, writer);
+		}
+
+		/// <summary>
+		/// Put text in a chunk, which is clickable if there is a jump to go with it.
+		/// </summary>
+		Chunk CreateChunk(string text, PdfAction jump) {
+			Chunk chunk = new Chunk(text);
+			if(jump != null) {
+				chunk.SetAction(jump);
+			}
+			return chunk;
+		}
+
+		Table CreateTable(PdfWriter writer) {
 			Table table = new Table(2);
 
 			// Relative widths: 90 percent for title and dots, 10 percent for the page number, over
@@ -89,14 +141,17 @@
 				// One hundred ". " chunks overflow the cell; MaxLines of 1 clips the surplus so
 				// the dots fill to the page-number column.
 				cell.MaxLines = 1;
-				cell.AddElement(new Chunk(text));
+				// The dots are not linked: each is a chunk, and would become a link of its own.
+				PdfAction jump = CreateJump(entry, writer);
+				cell.AddElement(CreateChunk(text, jump));
 				for(int i = 0; i < 100; i++) {
 					cell.AddElement(new Chunk(". "));
 				}
 				table.AddCell(cell);
 
-				// In the next cell, print page number
-				cell = new Cell(String.Format("{0}", entry.Page));
+				// In the next cell, print page number, with the same jump as the title
+				cell = new Cell();
+				cell.AddElement(new Paragraph(CreateChunk(String.Format("{0}", entry.Page), jump)));
 				cell.Border = Rectangle.NO_BORDER;
 				table.AddCell(cell);
 			}
